For valve model 25, a stroke change raises `G_ActSizeSpringStrokeValueChanged` and drops it again only if every later step succeeds. If saving, the span refresh or sizing fails, the user sees the message but the flag stays up, so later actuator events can be taken for a stroke change. The flag must be down once a stroke change has been handled, whether or not it succeeded. The stroke and make handlers should also be reorganised so that recognising make 2, mirroring a value into `dtCopyDtActuator` and deciding whether to size each follow a single rule. Normal results stay as they are.

The stroke handler does four jobs in one long `try`. For model 25 it raises `G_ActSizeSpringStrokeValueChanged` and refreshes the span list. Outside a load it saves the stroke and mirrors it into row 0 of `dtCopyDtActuator`. Then it runs sizing, and finally it clears the flag. The flag is global, so it is state this handler lends to the rest of the program for the length of one call.

The weak point is where the loan is repaid. The clearing block is the last statement of the `try`, and the `catch` only shows a message. Any exception from the span refresh, the save, the mirror or the sizing call jumps over the clearing. The user closes the message box and carries on, with the global flag still saying that a size, spring or stroke value has just changed. Other actuator code probably reads that flag to decide what to recompute, so one failed stroke change can colour an unrelated event afterwards.

There is also a way into that failure inside the handler itself. The span condition reads the make with `Convert.ToInt32(cboActMake.SelectedValue) == 2`, while the sizing branch without a size reads it with `(int)(cboActMake.SelectedValue ?? 0) == 2`. The second form is an unboxing cast, so it accepts only a boxed `int`. The first accepts any integral type. Two readings of the same combo in the same handler ought not to disagree.

A concrete case shows both problems together. Take model 25, type 6, fail position 1, no size, the make held as a boxed `short` of 2, and none of the three blocking flags set. Today the flag goes up, the span condition holds and the span list is refreshed. Sizing then sees a size of 0 and falls to the second branch, where the cast throws `InvalidCastException`. The message appears, no sizing happens and the flag remains true. With the new lines the make converts to 2, sizing runs if the copy table exists, and the flag ends false.

I do not know that the make is ever bound as anything but an `int`; it probably is one, since the branch would otherwise never work. So I treat the cast as an inconsistency worth removing while the rule gets a single home. The flag leak does not depend on it: with a plain `int` make of 2 and a size of 3, an exception inside the sizing call leaves the flag true today and false afterwards.

For the flag itself, a `finally` is the right tool. I could repeat the clearing inside the `catch`, but then two copies would have to stay in step. With `finally` the existing condition, model 25 and flag set, is kept word for word and covers both outcomes. The early return on `IsCallTextchange` sits before the `try`, so a suppressed event still touches nothing. That matters because `clsActuator` sets `IsCallTextchange` on the form from outside while it loads data.

One detail of timing is worth knowing. The `catch` runs before the `finally`, so the flag is still up while the error message is open and drops when it closes. That box is presumably modal, so the user cannot start another actuator change in between. If showing the message itself failed, the `finally` would still do its work.

Next come the duplicated rules. The flag is raised in two places with almost the same test. The first holds back for the load, type and fail position flags. The second, used when make 2 is sized without a size, holds back only for load and type. That difference looks deliberate, since the existing comment there calls it out, so I must not flatten it. One method with a boolean for the fail position check states the shared part once and keeps the exception visible at each call.

A second example pins that down. Let `G_ActFailPostionValueChanged` be true and the other two blocking flags false, with an `int` make of 2, type and fail position chosen and no size. Today the first test leaves the flag alone, the second raises it just before sizing, and the end of the handler clears it. Under the new lines the first call passes `true` and returns early, the second passes `false` and raises the flag, and sizing sees exactly the same state as before.

The sizing decision reads more simply turned around. Both current branches need a type and a fail position, and both end in the same call with the same two tables. So the new method returns when either of those is 0 and then looks at the size. If the size is 0, only make 2 may go on, after raising the flag and setting `IsValueChangingStroke` to false. With a size present, neither of those side effects happens, which matches the present first branch. The null check on `dtCopyDtActuator` still stands immediately before the call, after the side effects, as it does now.

The mirroring into row 0 exists once for `Stroke` and once for `ActMake`, with identical guards and only the column and value differing. I move it into a method that takes the column name and the selected value. Passing the value rather than the combo keeps the method free of any control type. The column names stay the same strings, so whatever reads that row finds the same data. The save calls stay in the handlers, ahead of the mirror, so the order of writes does not move.

In the make handler I change only the mirror and the test for make 2. The layout switching works and has no part in this problem. `Convert.ToInt32` of a null selection is 0, so an empty make still lands in the other branch there, and in the span condition the separate null check on the make becomes unnecessary. The checks on type and fail position stay, because there a null and a zero are treated differently: that condition asks only for a selection, while sizing asks for a non-zero code.

Both handlers are public and may be called directly as well as through events, so their names and signatures do not move. The new methods are private, and I give them specific names because the form is a partial class and a clash with a member in another part would stop the build. If sizing sets the stroke and re-enters the handler, the inner call clears the flag at its end, as it already does today when it succeeds. I leave that alone, since saving and restoring the flag would change what the outer call sees.

Tests should fix the flag first: with model 25 and a sizing call that throws, the flag is false once the handler returns and the message is still shown. Then the sizing table deserves cases: type or fail position 0 gives no call, a size present gives one call with `IsValueChangingStroke` untouched, no size with make 2 gives one call with the flag raised during it, and no size with another make gives none. A make of 2 held as a `short` should behave like an `int`. Finally, a null copy table and one with no rows should both leave the mirror step silent for the stroke and for the make.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// This funtion check  for  the stroke combo changed  index and then 
-        /// change the sizing
+        /// change the sizing. For valve model 25 the size/spring/stroke flag is down again when
+        /// the change has been handled, also after an error.
         /// </summary> 
         public void cboActStroke_TextChanged(object sender, EventArgs e)
         {
@@ -48,15 +49,10 @@
                 if (iValveModelID == 25)
                 {
                     // CR-712: 3100 and C2200 - for correct unit selection.
-                    if (!clsGlobalVariables.objclsGlobalVariables.G_ActOnLoadChangeFirstTime &&
-                        !clsGlobalVariables.objclsGlobalVariables.G_ActTypeFailPostionValueChanged &&
-                        !clsGlobalVariables.objclsGlobalVariables.G_ActFailPostionValueChanged)
-                    {
-                        clsGlobalVariables.objclsGlobalVariables.G_ActSizeSpringStrokeValueChanged = true;
-                    }
+                    MarkStrokeValueChanged(true);
 
                     // TT#845 Correct Actuator Size is not getting selected.
-                    if (iValveModelID == 25 && (cboActMake.SelectedValue != null && cboActuatorType.SelectedValue != null && cboFailPosition.SelectedValue != null && Convert.ToInt32(cboActMake.SelectedValue) == 2))
+                    if (cboActuatorType.SelectedValue != null && cboFailPosition.SelectedValue != null && IsSpanMakeSelected())
                         {
                             // The span list is rebuilt only when make, type and fail position all
                             // have selections and the make value is 2.
@@ -69,13 +65,9 @@
                 if (bIsActDataLoading == false)
                 {
                     // The combo is saved under the "Stroke" column, and the same value is mirrored
-                    // into row 0 of the copy table. The guards cover a null selection, a null
-                    // table and a table with no rows.
+                    // into row 0 of the copy table.
                     SaveActuatorAttributes(cboActStroke, "Stroke");
-                    if (cboActStroke.SelectedValue != null && clsGlobalVariables.objclsGlobalVariables.dtCopyDtActuator != null && clsGlobalVariables.objclsGlobalVariables.dtCopyDtActuator.Rows.Count > 0)
-                    {
-                        clsGlobalVariables.objclsGlobalVariables.dtCopyDtActuator.Rows[0]["Stroke"] = cboActStroke.SelectedValue;
-                    }
+                    CopyValueToActuatorRow("Stroke", cboActStroke.SelectedValue);
                 }
 
                 // QUAMEVAN integration - TT-378
@@ -83,43 +75,26 @@
                 {
                     if (iValveModelID == 25)
                     {
-                        // Convert.ToInt32 turns a null selection into 0, so an empty combo counts
-                        // as unset and blocks full sizing.
-                        if (Convert.ToInt32(cboActuatorType.SelectedValue) != 0 && Convert.ToInt32(cboActSize.SelectedValue) != 0 && Convert.ToInt32(cboFailPosition.SelectedValue) != 0)
-                        {
-                            if (clsGlobalVariables.objclsGlobalVariables.dtCopyDtActuator != null)
-                                objActuator.QUAMEVANActuatorSizing(clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName], clsGlobalVariables.objclsGlobalVariables.dtCopyDtActuator);
-                        }
-                        else if ((int)(cboActMake.SelectedValue ?? 0) == 2 && Convert.ToInt32(cboActuatorType.SelectedValue) != 0 && Convert.ToInt32(cboFailPosition.SelectedValue) != 0)
-                        {
-                            // This branch covers make 2, where the make handler disables and
-                            // clears the size combo, so sizing runs without a size. Unlike the
-                            // check above, this one ignores the fail-position flag.
-                            if (!clsGlobalVariables.objclsGlobalVariables.G_ActOnLoadChangeFirstTime &&
-                                !clsGlobalVariables.objclsGlobalVariables.G_ActTypeFailPostionValueChanged)
-                            {
-                                clsGlobalVariables.objclsGlobalVariables.G_ActSizeSpringStrokeValueChanged = true;
-                            }
-                            IsValueChangingStroke = false;
-                            if (clsGlobalVariables.objclsGlobalVariables.dtCopyDtActuator != null)
-                                objActuator.QUAMEVANActuatorSizing(clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName], clsGlobalVariables.objclsGlobalVariables.dtCopyDtActuator);
-                        }
+                        SizeActuatorForStroke();
                     }
                 }
-                // The flag is cleared after the sizing calls so it does not carry over into later
-                // events.
+            }
+            catch (Exception ex)
+            {
+                // The exception is shown with the handler name and not rethrown, so any remaining
+                // steps of the handler are skipped, except for the flag reset below.
+                frmMsgBox.Show(ex.Message + " cboActStroke_TextChanged", frmMsgBox.Buttons.OK,
+                    frmMsgBox.Icons.Error);
+            }
+            finally
+            {
+                // The flag is cleared whether or not the steps above succeeded, so it does not
+                // carry over into later events.
                 if (iValveModelID == 25 && clsGlobalVariables.objclsGlobalVariables.G_ActSizeSpringStrokeValueChanged)
                 {
                     //Reset the flag G_ActSizeSpringStrokeValueChanged. 
                     clsGlobalVariables.objclsGlobalVariables.G_ActSizeSpringStrokeValueChanged = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                // The exception is shown with the handler name and not rethrown, so any remaining
-                // steps of the handler are skipped.
-                frmMsgBox.Show(ex.Message + " cboActStroke_TextChanged", frmMsgBox.Buttons.OK,
-                    frmMsgBox.Icons.Error);
             }
         }
 
@@ -142,17 +117,14 @@
                 if (bIsActDataLoading == false)
                 {
                     SaveActuatorAttributes(cboActMake, "ActMake");
-                    if (cboActMake.SelectedValue != null && clsGlobalVariables.objclsGlobalVariables.dtCopyDtActuator != null && clsGlobalVariables.objclsGlobalVariables.dtCopyDtActuator.Rows.Count > 0)
-                    {
-                        clsGlobalVariables.objclsGlobalVariables.dtCopyDtActuator.Rows[0]["ActMake"] = cboActMake.SelectedValue;
-                    }
+                    CopyValueToActuatorRow("ActMake", cboActMake.SelectedValue);
                     // The type list is rebuilt for the current model only after the make has been
                     // saved.
                     objActuator.popActType(ref cboActuatorType, iValveModelID);
                 }
 
                 // For 3100/2500 Actuator Type
-                if (Convert.ToInt32(cboActMake.SelectedValue) == 2)
+                if (IsSpanMakeSelected())
                 {
                     cboActSize.Enabled = false;
                     // With make 2 the size is cleared and locked, and the span combo is shown in
@@ -192,6 +164,73 @@
         }
         #endregion //Text_Change Events
 
+        #region Stroke And Make Steps
+
+        /// <summary>
+        /// Raises the size/spring/stroke flag unless a load or type change is under way. A fail
+        /// position change holds the flag back only when bCheckFailPosition is true.
+        /// </summary>
+        private void MarkStrokeValueChanged(bool bCheckFailPosition)
+        {
+            if (clsGlobalVariables.objclsGlobalVariables.G_ActOnLoadChangeFirstTime ||
+                clsGlobalVariables.objclsGlobalVariables.G_ActTypeFailPostionValueChanged ||
+                (bCheckFailPosition && clsGlobalVariables.objclsGlobalVariables.G_ActFailPostionValueChanged))
+            {
+                return;
+            }
+            clsGlobalVariables.objclsGlobalVariables.G_ActSizeSpringStrokeValueChanged = true;
+        }
+
+        /// <summary>
+        /// Tells whether make 2, which works with a span instead of a size, is selected.
+        /// An empty make combo converts to 0 and gives false.
+        /// </summary>
+        private bool IsSpanMakeSelected()
+        {
+            return Convert.ToInt32(cboActMake.SelectedValue) == 2;
+        }
+
+        /// <summary>
+        /// Mirrors a selected value into row 0 of the copy table. Nothing is written for a null
+        /// selection, a null table or a table with no rows.
+        /// </summary>
+        private void CopyValueToActuatorRow(string sColumnName, object oSelectedValue)
+        {
+            if (oSelectedValue != null && clsGlobalVariables.objclsGlobalVariables.dtCopyDtActuator != null && clsGlobalVariables.objclsGlobalVariables.dtCopyDtActuator.Rows.Count > 0)
+            {
+                clsGlobalVariables.objclsGlobalVariables.dtCopyDtActuator.Rows[0][sColumnName] = oSelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs the actuator sizing after a stroke change when the selections allow it.
+        /// </summary>
+        private void SizeActuatorForStroke()
+        {
+            // Convert.ToInt32 turns a null selection into 0, so an empty combo counts as unset.
+            if (Convert.ToInt32(cboActuatorType.SelectedValue) == 0 || Convert.ToInt32(cboFailPosition.SelectedValue) == 0)
+            {
+                return;
+            }
+
+            if (Convert.ToInt32(cboActSize.SelectedValue) == 0)
+            {
+                // Only make 2 is sized without a size, because the make handler disables and
+                // clears the size combo for it. The fail-position flag is ignored here.
+                if (!IsSpanMakeSelected())
+                {
+                    return;
+                }
+                MarkStrokeValueChanged(false);
+                IsValueChangingStroke = false;
+            }
+
+            if (clsGlobalVariables.objclsGlobalVariables.dtCopyDtActuator != null)
+                objActuator.QUAMEVANActuatorSizing(clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName], clsGlobalVariables.objclsGlobalVariables.dtCopyDtActuator);
+        }
+
+        #endregion //Stroke And Make Steps
+
         #endregion
 
     }
